When no top perimeter can be found for a slab, the component warns but still reports a Height of 0, which reads like a measured thickness. Height should stay empty when no depth was determined, so definitions downstream don't calculate with a false zero.

The local depth begins at 0 and goes by ref into GetTopPerimeter. If that call returns null, the component raises the "Bad boundary definition" warning and carries on, and DA.SetData(6, depth) then runs unconditionally. When the call has not touched depth, the starting 0 goes out as if it were the slab's height. The warning only mentions the boundary, so nothing tells the user that the number is meaningless, and a volume or extrusion built on it quietly collapses.

The simplest cure would be to move the height into the branch that writes the perimeter, but that discards too much. Depth is a separate by-ref result, and GetTopPerimeter can probably settle it in some cases even when it fails to build the curve; I would have to check its body to be certain. Returning right after the warning is worse, because the openings come afterwards and do not depend on the perimeter. Starting depth at NaN would mark the unset case clearly, but it changes what the called method receives, and it may read the incoming value. So I keep the starting value and write the height when there is a perimeter or when depth is no longer 0.

Take a slab whose perimeter comes back null with depth untouched: today output 6 receives 0, and with the new condition it receives nothing, while the warning still appears. If the perimeter is null but depth has been set to 200, output 6 gets 200 both before and after. A found perimeter with a depth of 0 still sends 0, since that value accompanies a real result.

The one visible difference is the missing zero, which a definition relying on it would notice. The opening comment says the depth is always written, so it has to be reworded too. A test should pin down those three cases and confirm that openings still come out when the perimeter is null.

@@ -3,8 +3,9 @@
  * predefined type, then a top perimeter curve with its depth, and the openings cut into it.
  * SolveInstance runs the base solve, unwraps and casts the input, and writes outputs by index in
  * declaration order. The slab itself computes the perimeter, using the tolerance of its own
- * database. A missing perimeter only raises a warning, so the depth and openings are still
- * written.
+ * database. A missing perimeter only raises a warning, so the openings are still written. The
+ * depth is then written only if the slab determined one; otherwise that output stays empty
+ * rather than showing a height of 0.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,9 @@
             if (null != slab.IsTypedBy)
                 DA.SetData(3, new GH_IFCTypeProduct(slab.IsTypedBy.RelatingType as ZenviNia.Ifc.IfcTypeProduct));
             DA.SetData(4, new GH_String(slab.PredefinedType.ToString()));
-            // depth starts at 0 and is passed by ref, so output 6 gets whatever value
-            // GetTopPerimeter leaves in it.
+            // depth starts at 0 and is passed by ref. Without a perimeter, a depth still at 0 is
+            // only this starting value and must not reach output 6 as if it were a measured
+            // height.
             double depth = 0;
             // The tolerance comes from the database the slab belongs to, not from the Rhino
             // document.
@@ -79,8 +81,10 @@
                 DA.SetData(5, perimeter);
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bad boundary definition " + slab.ToString());
-            // Height is written whether or not a perimeter was found.
-            DA.SetData(6, depth);
+            // Height always accompanies a perimeter, even at 0. Without a perimeter it is written
+            // only if GetTopPerimeter set a depth; otherwise output 6 stays empty.
+            if (null != perimeter || depth != 0)
+                DA.SetData(6, depth);
             // Each opening relation gives its RelatedOpeningElement, and OfType drops nulls and
             // anything that is not an IfcOpeningElement. For example, three relations with one
             // non-opening target produce two items.
